On a small window or in a full match, the scoreboard keeps listing players past the bottom of its framed box, and with enough players past the bottom of the screen. Someone low in the ranking may not find their own line at all. Players should only ever be listed inside the box. When they do not all fit, the part of the list that shows should include the local player, with a count of how many players are left out above and below. This applies to free-for-all, team and Red vs Blues boards. Boards that already fit must look as they do now.

The scoreboard has a box of fixed size and a list of variable length, and nothing connects the two. The free-for-all pass puts the name, score and status positions at m_startingY and then calls DrawPlayer for each ranked player. The box is built inside the DrawFlourishBox call from fractions of ScreenWidth and ScreenHeight, so its bottom edge is not known anywhere else. No line compares a row's Y with that edge, so a long list simply carries on downwards.

Some numbers make this concrete. On a 1280 by 720 screen the box starts at 72 and is 612 high, so it ends at 684. Assume a starting Y of 152 and a text line spacing of 20, which are example values since the real ones depend on the fonts. With 30 players in a free-for-all, the last row is drawn at 152 plus 29 times 20, which is 732. That is below the box and also below the screen. If that last player is the local one, the board never shows them their own score.

Shrinking the text would be the obvious fix, but the outlined drawing call used here takes a font, a string, a position and two colours. I know of no scale argument to rely on, and text small enough for any list would stop being readable. Squeezing the spacing only makes rows overlap. A second column would collide with the name, status and score columns. Showing a window of the list at full size keeps the layout people know and works for any length.

The window should follow the local player. Always showing the top of the ranking would keep the leaders and lose exactly the person looking at the board. Manual scrolling would need input handling that this class should not own, and the board is probably glanced at for a moment in play. So I centre the window on the local player's row and clamp it at both ends of the list, so that a leader sees the top and a last-placed player sees the bottom.

That means knowing the list's height and the local player's row before anything is drawn. I considered recording both during one frame and using them in the next, but that leaves a wrong first frame and state that outlives its pass. A short measuring walk before the drawing loop is easier to reason about. In free-for-all it adds one text line per ranked player and notes the height reached at the entry equal to LocalPlayerIndex. The ranking entries are already used as indexes into Characters, so comparing them with that index is the natural test.

Team play needs its own walk because its rows are not evenly spaced. Each team moves down half a title line, and its score shares a line with its first player. A one-player team is followed by another half title line. The measurement has to use the same steps as the drawing loop, which is the main maintenance cost of this approach, so a comment there says so. A team with no players still gets a score line, so it counts as one text line in the height. The gap after a final one-player team is left out of the height, because blank space alone should not make a board scroll.

Both passes then hand the height and the local row to BeginList. If the list fits between m_startingY and the box's bottom, all three Y positions start at m_startingY, so the rows sit where they do today. If not, one text line is reserved at each end for the counts and the start is moved up by the offset. The box rectangle moves into a property so the frame and the limit come from the same numbers; the rectangle passed to DrawFlourishBox has the same values as before.

With the example values and 30 players the list is 600 high and would end at 752, so the window becomes 172 to 664. For a local player in last place the centred offset would be 344, and the clamp reduces it to 108. The first row then starts at 64, and the rows at 64 to 164 are left out. The local player's row lands at 644 and ends exactly at 664. Six players are hidden above, so "... 6" is drawn at 152.

The edge of fitting matters just as much. With 26 players the list ends at 672, no offset applies, and the rows sit where they sit now. With 27 it would end at 692, eight pixels past the box, so it is windowed. A leading local player gets an offset of zero, 24 rows starting at 172, and "... 3" at 664. The reserved top line is blank in that case. I accept that, because reserving both lines always keeps the window the same height wherever the local player ranks.

The check for each row goes at the start of DrawPlayer, since every kind of board lists its players through it. A row outside the window is counted above or below, the name Y moves down one text line, and the method returns before drawing anything. That step must match the one a drawn row takes, or later rows would drift. The team score is drawn in DrawTeams itself, so it needs the same check. It uses the text line height, so a team's score appears whenever the line it shares with the first player does. If that first player is scrolled off, the score goes too, while the remaining members still show in the team's colour.

Positions are floats, so a row that should end exactly on the limit could miss it by a tiny fraction, and that row can be the local player's. The visibility test therefore allows slightly less than a pixel either way. The offset is rounded up to a whole pixel, so scrolling adds no fractional position of its own and the last row is never pushed down. If the local player is not in the ranking, the row height stays at zero and the board shows the top of the list.

The Red vs Blues override of DrawTeams repeats the free-for-all pass line for line: the same resets, the same null check and the same loop with the team colour turned off. Left alone, it would need its own copy of the measurement. Calling DrawFreeForAll gives the same listing and the same windowing, and its summary comment stays correct. The null check on Characters remains in the free-for-all pass, around the measuring as well, so a board without characters still lists nothing.

Callers need no change. The rule sets construct their boards without arguments, and the score screen calls LoadContent and Draw, all of which keep their signatures, as do the protected methods. The counts are drawn at the end of Draw, after either kind of pass, and BeginList clears them each time so nothing carries over between frames. They are made of dots, a space and digits, characters the scoreboard font very probably already has because scores are drawn with it. Two comments also need correcting: the opening one, which says every DrawPlayer call draws a line, and the one on the layout fields about how they are copied back.

A test should pin down the start position and the row visibility for a given list height and local row. The cases worth having are a list that ends exactly on the box's bottom, one row more than that, and the local player first, in the middle and last. In each overflowing case the local row must lie inside the window, and the drawn rows plus both counts must equal the number of ranked players. For teams, an empty team and a final one-player team are the layouts most likely to expose a mismatch between measuring and drawing.

@@ -3,8 +3,10 @@
  * line per player, grouped under team scores in team play or listed by overall rank otherwise.
  * LoadContent must run first, since it loads the crown texture and computes column X positions and
  * the starting Y from the viewport. The name, score and status positions are mutable fields shared
- * across calls. The team and free-for-all methods reset them, and each DrawPlayer call draws one
- * line and moves the name Y down. CTFScoreBoard replaces the crown with flag icons, and
+ * across calls. The team and free-for-all methods measure their list and reset them through
+ * BeginList, and each DrawPlayer call handles one line and moves the name Y down. A list too long
+ * for the box is scrolled to keep the local player in view; lines outside it are counted instead
+ * of drawn. CTFScoreBoard replaces the crown with flag icons, and
  * RedvsBluesScoreBoard lists players by overall rank in team play.
  */
 using System;
@@ -36,10 +38,17 @@
         protected string m_score;
         protected float m_scoreTableHeight;
         /// <summary>
-        /// Fixed layout values from LoadContent; the draw methods copy them back into the position
-        /// fields at the start of each pass.
+        /// Fixed layout values from LoadContent; BeginList sets the position fields from them at
+        /// the start of each pass.
         /// </summary>
         protected float m_startingY, m_centreX, m_nameX, m_scoreX, m_statusX;
+
+        /// <summary>
+        /// Limits of the area player lines may be drawn in, and the number of players left out
+        /// above and below it in the current pass.
+        /// </summary>
+        private float m_listTop, m_listBottom;
+        private int m_hiddenAbove, m_hiddenBelow;
 
         protected Texture2D m_crownTexture;
 
@@ -92,18 +101,27 @@
             {
                 DrawFreeForAll();
             }
+
+            DrawHiddenCounts();
         }
 
         protected void DrawFreeForAll()
         {
-            // Resets all three positions so this pass starts at the top, wherever a previous pass
-            // left them.
-            m_namePosition.X = m_nameX;
-            m_namePosition.Y = m_startingY;
-            m_scorePosition.X = m_scoreX;
-            m_scorePosition.Y = m_startingY;
-            m_statusPosition.X = m_statusX;
-            m_statusPosition.Y = m_startingY;
+            // Every player takes one text line, so the local player's top is the height of the
+            // lines ranked before it.
+            float contentHeight = 0, localPlayerTop = 0;
+            if (GameplayScreen.Instance.Characters != null)
+            {
+                for (byte i = 0; i < GameplayScreen.Instance.Ranking.RankedPlayers.Count; ++i)
+                {
+                    if (GameplayScreen.Instance.Ranking.RankedPlayers[i] == CurrentGame.GameScreen.LocalPlayerIndex)
+                    {
+                        localPlayerTop = contentHeight;
+                    }
+                    contentHeight += FenmeNia.ScreenSystem.ScreenManager.TextFont.LineSpacing;
+                }
+            }
+            BeginList(contentHeight, localPlayerTop);
 
             // Skips listing players while no character array exists.
             if (GameplayScreen.Instance.Characters != null)
@@ -117,11 +135,67 @@
             }
         }
 
+        /// <summary>
+        /// The box covers the middle 60% of the screen width and 85% of its height, starting 10%
+        /// down.
+        /// </summary>
+        private Rectangle BoxBounds
+        {
+            get { return new Rectangle((int)(FenmeNia.ScreenSystem.ScreenManager.ScreenWidth * 0.2f), (int)(FenmeNia.ScreenSystem.ScreenManager.ScreenHeight * 0.1f), (int)(FenmeNia.ScreenSystem.ScreenManager.ScreenWidth * 0.6f), (int)(FenmeNia.ScreenSystem.ScreenManager.ScreenHeight * 0.85f)); }
+        }
+
+        /// <summary>
+        /// Resets the positions for a new pass, scrolling a list that is too long for the box.
+        /// </summary>
+        /// <param name="contentHeight">Height of all the lines in the list.</param>
+        /// <param name="localPlayerTop">Distance from the top of the list to the local player's line.</param>
+        private void BeginList(float contentHeight, float localPlayerTop)
+        {
+            float lineHeight = FenmeNia.ScreenSystem.ScreenManager.TextFont.LineSpacing;
+            float offset = 0;
+
+            m_hiddenAbove = m_hiddenBelow = 0;
+            m_listTop = m_startingY;
+            m_listBottom = BoxBounds.Bottom;
+
+            if (m_listTop + contentHeight > m_listBottom)
+            {
+                // One line at each end is kept free for the hidden player counts. The local player
+                // is centred in the rest, except near the ends of the list.
+                m_listTop += lineHeight;
+                m_listBottom -= lineHeight;
+                float listHeight = m_listBottom - m_listTop;
+                offset = (float)Math.Ceiling(MathHelper.Clamp(localPlayerTop - ((listHeight - lineHeight) / 2), 0, contentHeight - listHeight));
+            }
+
+            m_namePosition = new Vector2(m_nameX, m_listTop - offset);
+            m_scorePosition = new Vector2(m_scoreX, m_namePosition.Y);
+            m_statusPosition = new Vector2(m_statusX, m_namePosition.Y);
+        }
+
+        /// <summary>
+        /// Whether a text line at this Y lies inside the list area, give or take float rounding.
+        /// </summary>
+        private bool IsLineVisible(float y)
+        {
+            return y > m_listTop - 1 && y + FenmeNia.ScreenSystem.ScreenManager.TextFont.LineSpacing < m_listBottom + 1;
+        }
+
+        private void DrawHiddenCounts()
+        {
+            if (m_hiddenAbove > 0)
+            {
+                FenmeNia.ScreenSystem.ScreenManager.DrawOutlinedString(FenmeNia.ScreenSystem.ScreenManager.TextFont, "... " + m_hiddenAbove, new Vector2(m_statusX, m_startingY), Color.White, Color.Black);
+            }
+            if (m_hiddenBelow > 0)
+            {
+                FenmeNia.ScreenSystem.ScreenManager.DrawOutlinedString(FenmeNia.ScreenSystem.ScreenManager.TextFont, "... " + m_hiddenBelow, new Vector2(m_statusX, m_listBottom), Color.White, Color.Black);
+            }
+        }
+
         protected void DrawScoreBox()
         {
-            // The box covers the middle 60% of the screen width and 85% of its height, starting
-            // 10% down.
-            FenmeNia.ScreenSystem.ScreenManager.DrawFlourishBox(new Rectangle((int)(FenmeNia.ScreenSystem.ScreenManager.ScreenWidth * 0.2f), (int)(FenmeNia.ScreenSystem.ScreenManager.ScreenHeight * 0.1f), (int)(FenmeNia.ScreenSystem.ScreenManager.ScreenWidth * 0.6f), (int)(FenmeNia.ScreenSystem.ScreenManager.ScreenHeight * 0.85f)), 210, true);
+            FenmeNia.ScreenSystem.ScreenManager.DrawFlourishBox(BoxBounds, 210, true);
             // The server name is centred two text lines above the first row.
             FenmeNia.ScreenSystem.ScreenManager.SpriteBatch.DrawString(FenmeNia.ScreenSystem.ScreenManager.TextFont, NetManager.Instance.GameInfo.ServerName, new Vector2((FenmeNia.ScreenSystem.ScreenManager.ScreenWidth - FenmeNia.ScreenSystem.ScreenManager.TextFont.MeasureString(NetManager.Instance.GameInfo.ServerName).X) / 2f, m_startingY - (2 * FenmeNia.ScreenSystem.ScreenManager.TextFont.LineSpacing)), Color.White);
             // The rule-set name begins one space right of centre, and the map name on the same
@@ -132,10 +206,33 @@
 
         protected virtual void DrawTeams()
         {
-            // Only the name and score positions are reset; DrawPlayer sets the status Y from the
-            // name Y on each line.
-            m_namePosition = new Vector2(m_nameX, m_startingY);
-            m_scorePosition = new Vector2(m_scoreX, m_startingY);
+            // Measures the list first; the steps here must match those of the drawing loop below.
+            float lineHeight = FenmeNia.ScreenSystem.ScreenManager.TextFont.LineSpacing;
+            float halfTitleLine = FenmeNia.ScreenSystem.ScreenManager.TitleFont.LineSpacing * 0.5f;
+            float lineTop = 0, contentHeight = 0, localPlayerTop = 0;
+
+            for (byte i = 0; i < GameplayScreen.Instance.Ranking.RankedTeams.Count; ++i)
+            {
+                // The team score shares the first player's line, so an empty team still needs one.
+                lineTop += halfTitleLine;
+                contentHeight = lineTop + lineHeight;
+
+                for (byte j = 0; j < GameplayScreen.Instance.Ranking.RankedTeamPlayers[GameplayScreen.Instance.Ranking.RankedTeams[i]].Count; ++j)
+                {
+                    if (GameplayScreen.Instance.Ranking.RankedTeamPlayers[GameplayScreen.Instance.Ranking.RankedTeams[i]][j] == CurrentGame.GameScreen.LocalPlayerIndex)
+                    {
+                        localPlayerTop = lineTop;
+                    }
+                    lineTop += lineHeight;
+                    contentHeight = lineTop;
+                }
+
+                if (GameplayScreen.Instance.Ranking.RankedTeamPlayers[GameplayScreen.Instance.Ranking.RankedTeams[i]].Count == 1)
+                {
+                    lineTop += halfTitleLine;
+                }
+            }
+            BeginList(contentHeight, localPlayerTop);
 
             for (byte i = 0; i < GameplayScreen.Instance.Ranking.RankedTeams.Count; ++i)
             {
@@ -153,7 +250,11 @@
                 // The final X is the score column plus the width of one "0", replacing the value
                 // set two lines above.
                 m_scorePosition.X = m_scoreX + FenmeNia.ScreenSystem.ScreenManager.TitleFont.MeasureString("0").X;
-                FenmeNia.ScreenSystem.ScreenManager.DrawOutlinedString(FenmeNia.ScreenSystem.ScreenManager.TitleFont, m_score, m_scorePosition, m_colour, m_backColour);
+                // Shown whenever the line it shares with the team's first player is.
+                if (IsLineVisible(m_scorePosition.Y))
+                {
+                    FenmeNia.ScreenSystem.ScreenManager.DrawOutlinedString(FenmeNia.ScreenSystem.ScreenManager.TitleFont, m_score, m_scorePosition, m_colour, m_backColour);
+                }
 
                 for (byte j = 0; j < GameplayScreen.Instance.Ranking.RankedTeamPlayers[GameplayScreen.Instance.Ranking.RankedTeams[i]].Count; ++j)
                 {
@@ -177,6 +278,21 @@
         /// <param name="teamColour">If set to <c>true</c> display player names etc. in the team colour; otherwise display them in the HUD colour.</param>
         protected void DrawPlayer(PSCharacter player, Boolean teamColour)
         {
+            // A line outside the list area is only counted, but still takes up its space.
+            if (!IsLineVisible(m_namePosition.Y))
+            {
+                if (m_namePosition.Y < m_listTop)
+                {
+                    ++m_hiddenAbove;
+                }
+                else
+                {
+                    ++m_hiddenBelow;
+                }
+                m_namePosition.Y += FenmeNia.ScreenSystem.ScreenManager.TextFont.LineSpacing;
+                return;
+            }
+
             // The local player is found by comparing references against the GameScreen character
             // at LocalPlayerIndex.
             if (player == CurrentGame.GameScreen.Characters[CurrentGame.GameScreen.LocalPlayerIndex])
@@ -299,20 +415,7 @@
         /// </summary>
         protected override void DrawTeams()
         {
-            m_namePosition.X = m_nameX;
-            m_namePosition.Y = m_startingY;
-            m_scorePosition.X = m_scoreX;
-            m_scorePosition.Y = m_startingY;
-            m_statusPosition.X = m_statusX;
-            m_statusPosition.Y = m_startingY;
-
-            if (GameplayScreen.Instance.Characters != null)
-            {
-                for (byte i = 0; i < GameplayScreen.Instance.Ranking.RankedPlayers.Count; ++i)
-                {
-                    DrawPlayer(GameplayScreen.Instance.Characters[GameplayScreen.Instance.Ranking.RankedPlayers[i]], false);
-                }
-            }
+            DrawFreeForAll();
         }
     }
 }
